The sex choice on the profile screens works like a radio group over the three codes M, F and X, but it has no option for "not informed". When a customer has picked one, the screen cannot take the choice back: setting a flag to false is ignored, and the only other move is to pick a different sex. The profile label already shows "Não Informado" when no valid code is stored, so the selection side should offer the same state. The customer should be able to clear the choice, and the screen should be able to show that option as selected.

Today the Sexo region exposes three bool properties, SexoMasculino, SexoFeminino and SexoOutros. Each getter compares Sexo with one code: "M", "F" or "X". Each setter writes that code only when the value is true, and ignores false. The summary above them states this outright: clearing a choice means setting a different flag. SexoExtenso, a little further down, maps the same three codes to labels and sends null or any other code to the default "Não Informado".

Those two halves disagree. The label knows a fourth state, and a customer with a null Sexo sees "Não Informado" on the profile. The check flags cannot show or reach that state. When Sexo is null, all three flags read false, so a radio-style page shows nothing selected rather than a selected "not informed" option. Once a customer picks "F", no flag can return Sexo to null. Setting SexoFeminino to false leaves "F" in place. Sexo itself stays an ordinary serialised property, so the screens probably bind to the flags alone. That leaves the customer no path back.

I want a fourth flag, SexoNaoInformado, built like the other three. Its getter reads true exactly when none of the other three reads true. I write that as the negation of the three existing getters rather than as a fresh check of "M", "F" and "X", so the four flags cannot drift apart if a code ever changes. This is the same condition that sends SexoExtenso to its default branch, so the flag and the label always agree. Its setter writes null to Sexo when given true and does nothing when given false, like its siblings. With that in place, exactly one of the four flags reads true for any value of Sexo, and the radio group is complete.

I chose null rather than an empty string or a new code for the cleared state. Sexo goes to the server in JSON, and null is almost certainly what a customer who never chose already carries, since nothing in the class gives it a default. Sending an empty string or an invented letter could fail validation on the server or be stored as a real value. The stored format stays as it is. One side effect a caller can notice: if Sexo holds some unknown code such as "Z", SexoNaoInformado already reads true, and setting it to true replaces "Z" with null. That is consistent, because the label already treats "Z" as not informed, but a test should record it.

The property also gets [JsonIgnore], like every other helper in the region, so it never travels to or from the server. The existing three flags keep their getters and setters unchanged.

Two comments have to follow. The region summary says setting one flag makes "the other two" read false, and says clearing means setting a different flag. With four options, that becomes the other three, and clearing means setting SexoNaoInformado to true, which stores null. The comment in SexoExtenso about the default label stays true. I extend it to say that this is exactly the case where SexoNaoInformado reads true, so a reader of either member sees the link.

For example, take a customer with Sexo = "F". Today SexoFeminino reads true and the other two read false. Setting SexoFeminino to false leaves Sexo as "F", and SexoExtenso still gives "Feminino". With the new flag, setting SexoNaoInformado to true makes Sexo null. All three older flags then read false, SexoNaoInformado reads true, and SexoExtenso gives "Não Informado". For a fresh customer with Sexo null, today no flag is true. Afterwards SexoNaoInformado reads true, so the page can show that option as selected from the start.

The class raises no change notifications, so the page that binds these flags probably refreshes the sibling options itself, as it must already do for the three existing ones. That still has to be checked when the page gains the fourth option. Tests should pin down several cases. SexoNaoInformado reads true for null, "", and "Z", and false for "M", "F" and "X". Setting it to true from "M" yields null. Setting it to false from "M" keeps "M". Setting SexoMasculino to true afterwards makes SexoNaoInformado read false again.

@@ -85,9 +85,10 @@
         #region Página Sexo
 
         /// <summary>
-        /// Works like a radio button over Sexo. Setting one flag to true makes the other two read
-        /// false. Setting a flag to false does nothing, so clearing a choice means setting a
-        /// different flag.
+        /// Works like a radio button over Sexo, with four options: M, F, X and not informed.
+        /// Setting one flag to true makes the other three read false. Setting a flag to false
+        /// does nothing, so clearing a choice means setting SexoNaoInformado to true, which
+        /// stores null in Sexo.
         /// </summary>
         [JsonIgnore]
         public bool SexoMasculino
@@ -143,6 +144,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads true when Sexo holds none of the codes M, F and X, including null, empty or an
+        /// unknown code. This is the same case in which SexoExtenso gives "Não Informado".
+        /// Setting it to true stores null in Sexo. Setting it to false does nothing.
+        /// </summary>
+        [JsonIgnore]
+        public bool SexoNaoInformado
+        {
+            get
+            {
+                return !this.SexoMasculino && !this.SexoFeminino && !this.SexoOutros;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.Sexo = null;
+                }
+            }
+        }
 
         #endregion
 
@@ -162,7 +183,8 @@
         {
             get
             {
-                // Null or any code other than M, F and X falls to the default label.
+                // Null or any code other than M, F and X falls to the default label, exactly
+                // when SexoNaoInformado reads true.
                 switch (this.Sexo)
                 {
                     case "M":
